A GenericProxyFactory instance is often kept for a long time, with one factory serving many calls in sequence. If its WCF channel faults, for example after a communication error, every later call through ServiceProxy fails. The only way out is to dispose the whole object and construct a new one, which reads the configuration and walks the cache again. Callers also cannot tell whether the channel has faulted. The factory should report whether its current proxy is faulted. It should also be able to swap that proxy for a fresh one of the same kind in place.

The constructor does all the work once. It reads the entry for the contract from the configuration section and classifies the URI. For ".asmx" it builds a proxy with `__wsServiceFactory.Build()`. For ".svc" it either takes a `SmartChannelFactory2` from AppDomainCacheHelper or stores a new one, then opens a channel with `CreateChannel()`. The proxy lands in `__serviceProxy` and the kind in `__serviceType`. After that, the only operations are the `ServiceProxy` getter and `Dispose`.

That becomes a problem when a caller holds one factory for a long time. The TaldaVia wrapper does this: it keeps `_Factory` in a field and routes Login, Logout, GetSfGuardUser and the rest through `_Factory.ServiceProxy`. A WCF channel that enters the Faulted state stays there. From then on every call throws, and the caller has no tool other than `Dispose` plus `new GenericProxyFactory<ITaldaVia>()`. That means a new configuration read, a new lock and cache lookup, and in the web-service case a new proxy factory built from the WSDL. The caller also cannot ask whether the channel is faulted. It would have to cast `ServiceProxy` to IChannel itself, which leaks the WCF detail the class exists to hide.

The object already holds everything needed to recover. `__wcfServiceFactory` is still open, because `Dispose` deliberately never closes it since other instances share it through the cache. It can hand out another channel. `__wsServiceFactory` can build again. So I want two additions. The first is a read-only property that reports whether the current proxy is a channel in the Faulted state. The second is a public `Reconnect` method that releases the current proxy the same way `Dispose` would and builds a new one of the same kind from the held factory. It returns the new proxy and also exposes it through `ServiceProxy`.

To avoid writing the close/abort logic twice, I move the switch out of `Dispose` into a private `ReleaseProxy`. It does the kind-specific cleanup and then clears `__serviceProxy`. For the web-service kind, it disposes the proxy if it implements IDisposable. For the WCF kind, it aborts a faulted channel and closes any other channel. `Dispose` then calls it, drops both factory references, and resets `__serviceType` to UnKnown. `Reconnect` calls it and then rebuilds. The existing comments about the shared factory staying open move with the switch. The comment that spoke of "the fields" being cleared now speaks of the single proxy field, and the note about factories moves to `Dispose`, where they are dropped.

I considered having the `ServiceProxy` getter rebuild a faulted channel silently. I reject that. Today the getter returns exactly what the constructor built, and callers such as the test that wraps the factory in a using block get that object. Swapping it behind their back would also invalidate any proxy reference a caller had stored earlier, without telling them. An explicit method keeps the decision with the caller. I also do not make `Reconnect` go back to the configuration or the cache. The point is to reuse what the instance already holds, and re-reading the configuration is what the constructor is for.

Resetting `__serviceType` in `Dispose` is the one change to an existing member's observable state. Before, a disposed WCF instance still recorded WCF with null factories. With the new method, that would make `Reconnect` after `Dispose` dereference a null factory. With the reset, `Reconnect` reaches its default branch and throws InvalidOperationException with a plain message. A second `Dispose` still does nothing harmful: `ReleaseProxy` matches no case and nulls an already null field. The UnKnown case is otherwise unreachable, because the constructor throws whenever no proxy was built. So the default branch really means "disposed".

The fault check is simple. It casts `__serviceProxy` to IChannel and compares `State` with `CommunicationState.Faulted`. When the proxy is not a channel, the cast yields null and the property is false. That covers the web-service proxy, which is probably not an IChannel, and the disposed state, where the field is null. I do not try to detect "broken" web-service proxies. They have no comparable state machine to inspect.

Here is an example with a WCF entry whose channel has faulted. Under the present code, `ServiceProxy` returns the faulted channel, and the next `GetSfGuardUser(session)` throws. The caller cannot repair the object. Under the new code, `IsFaulted` returns true. `Reconnect()` sees `__serviceType` as WCF, so `ReleaseProxy` finds the channel Faulted and calls `Abort`. Then `__wcfServiceFactory.CreateChannel()` gives a new channel, and `IsFaulted` now returns false. The cached factory in AppDomainCacheHelper is untouched, so other instances sharing the same upper-cased address are unaffected.

Here is an example with an ".asmx" entry. `IsFaulted` is always false. `Reconnect()` disposes the old proxy if it is IDisposable and calls `__wsServiceFactory.Build()` again. That probably yields a new proxy against the same "?wsdl" address the constructor settled on. Calling `Reconnect()` after `Dispose()` throws InvalidOperationException in both kinds.

There is one edge I leave as it is. When `ReleaseProxy` closes a channel that is not Faulted, `Close` can itself throw on a timeout or a communication error. `Dispose` already propagates that today, and `Reconnect` inherits the same behaviour: the exception surfaces and no new proxy is built. Catching it and aborting would change what `Dispose` throws, which is outside this request. A caller that checks `IsFaulted` first reaches the `Abort` path in the common case anyway.

Callers that already hold a reference taken from `ServiceProxy` before `Reconnect` are left with a closed or aborted object. The method's documentation says to use the returned proxy or re-read `ServiceProxy`. The TaldaVia wrapper always goes through `_Factory.ServiceProxy` on each call, so it would pick up the new channel automatically. Nothing changes for the existing lines that construct, call and dispose: the constructor and its exceptions are as they were, and `Dispose` still aborts or closes the channel, still disposes the web-service proxy, and still leaves the shared WCF factory open.

A test should pin down several behaviours. `IsFaulted` is false for a freshly built proxy and false after `Dispose`. `Reconnect` returns a different instance from the one it replaces, and that instance equals `ServiceProxy` afterwards. `Reconnect` after `Dispose` throws InvalidOperationException. For the WCF kind, a channel forced into Faulted (for example by a failing call) is reported by `IsFaulted` and replaced by `Reconnect` with a channel whose state is not Faulted. The header comment and the `__serviceType` field comment get a sentence each so they no longer describe `Dispose` as the only consumer of the recorded type.

@@ -5,7 +5,9 @@
  * URIs containing ".svc" get a WCF channel. WCF channel factories are kept in AppDomainCacheHelper
  * under the upper-cased address, so every instance for one address reuses a single factory while
  * opening its own channel. Dispose chooses its cleanup from the service type recorded by the
- * constructor.
+ * constructor. Reconnect releases the current proxy and builds a fresh one of the same kind from
+ * the factory the instance already holds, so a long-lived instance can recover from a faulted
+ * channel without reading the configuration again. Dispose also clears that recorded type.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,8 @@
         private WebServiceProxyFactory<IServiceContract> __wsServiceFactory = null;
         private IServiceContract __serviceProxy = null;
         /// <summary>
-        /// Set only after a proxy is built, so Dispose can pick the matching cleanup.
+        /// Set only after a proxy is built, so Dispose and Reconnect can pick the matching cleanup
+        /// and proxy kind; Dispose resets it to UnKnown.
         /// </summary>
         private ServiceType __serviceType = ServiceType.UnKnown;
 
@@ -140,27 +143,83 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the current service proxy is a WCF channel in the Faulted state. False when
+        /// the proxy is not a channel, such as a web-service proxy, and after Dispose.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get
+            {
+                var channelProxy = this.__serviceProxy as IChannel;
+                return channelProxy != null && channelProxy.State == CommunicationState.Faulted;
+            }
+        }
+
         #endregion
 
         #region Public Method
 
+        /// <summary>
+        /// Releases the current service proxy and builds a new one of the same kind. A WCF channel is
+        /// aborted if faulted (closed otherwise) and a new channel is opened from the same, possibly
+        /// shared, factory; a web-service proxy is disposed and rebuilt by the same proxy factory.
+        /// References taken from ServiceProxy before the call must not be used afterwards.
+        /// </summary>
+        /// <returns>The new service proxy, also returned by ServiceProxy afterwards.</returns>
+        public IServiceContract Reconnect()
+        {
+            switch (__serviceType)
+            {
+                case ServiceType.WebService:
+                    ReleaseProxy();
+                    __serviceProxy = __wsServiceFactory.Build();
+                    break;
+                case ServiceType.WCF:
+                    ReleaseProxy();
+                    __serviceProxy = __wcfServiceFactory.CreateChannel();
+                    break;
+                default:
+                    throw new InvalidOperationException("No service proxy to reconnect; the factory has been disposed.");
+            }
+            return __serviceProxy;
+        }
+
         #region IDisposable Members
 
         /// <summary>
         /// The method to clean up the memory
         /// </summary>
         public void Dispose()
+        {
+            ReleaseProxy();
+            // The factories are only dropped, not closed; a WCF factory stays open for the next
+            // instances that share it through AppDomainCacheHelper.
+            this.__wsServiceFactory = null;
+            this.__wcfServiceFactory = null;
+            __serviceType = ServiceType.UnKnown;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Releases the current service proxy according to the recorded service type and clears it,
+        /// leaving the factories in place for Reconnect.
+        /// </summary>
+        private void ReleaseProxy()
         {
             switch (__serviceType)
             {
                 case ServiceType.WebService:
                     // The web-service proxy is disposed only if it implements IDisposable; the
-                    // fields are cleared either way.
+                    // field is cleared either way.
                     var wsServiceProxy = this.__serviceProxy as IDisposable;
                     if (wsServiceProxy != null)
                         wsServiceProxy.Dispose();
-                    this.__serviceProxy = null;
-                    this.__wsServiceFactory = null;
                     break;
                 case ServiceType.WCF:
                     // WCF channels implement IChannel; Close ends the channel gracefully rather
@@ -175,13 +234,10 @@
                         else
                             channelProxy.Close();
                     }
-                    this.__serviceProxy = null;
-                    this.__wcfServiceFactory = null;
-                    break;
-            }
-        }
-
-        #endregion
+                    break;
+            }
+            this.__serviceProxy = null;
+        }
 
         #endregion
     }
